Task text already accepts `complete`, `pic` and `icon` keys, but their loaders are empty, so those values are silently dropped. A task defined in text therefore cannot carry completion rewards or choose its pictures. Rewards have to be built in code instead, as the quest generator does for gold.

Text-defined tasks should be able to:
- list one or more completion nodes inside `complete`, written in the same key="value" form with escaped quotes and separated by semicolons;
- name a texture by its exact name for `pic` and `icon`.

Unknown texture names and empty reward lists should log a warning and leave the field as it was.

The text parser in Load(string) already knows the keys "complete", "pic" and "icon", and it routes each to a helper. LoadComplete, LoadPic and LoadIcon are empty bodies, though, so a task written as `quantity="2" pic="GoldPlus"` parses the quantity and then discards the picture. sPic keeps the Unassigned value the default constructor gave it. The keys are accepted and ignored without any warning, which is worse than rejecting them: an author sees no sign that the line did nothing.

The gap matters most for rewards. Elsewhere in the program, rewards are built by hand. A generator creates completion nodes with an entity of Res_Gold, a quantity and a GoldPlus picture, and assigns them to sComplete. Nothing in the text format can express that, even though the class already saves and reloads sComplete through Save and Load(ref string). The text path is the only way in that lacks it.

For `complete` the question is how to write nested nodes inside one quoted value. The parser already helps here. While looking for the closing quote, it skips any quote preceded by a backslash. So `complete="quantity=\"50\" pic=\"GoldPlus\""` arrives in LoadComplete as one sValue, from the first quote to the last. The escaped inner quotes do not end it early. This works today; the value simply goes nowhere. I'll add a short comment beside that skip loop saying it is what keeps a nested complete value in one piece, so nobody later simplifies it away.

Inside LoadComplete I strip the outer quotes with RemoveQuotes and then turn every backslash-quote into a plain quote. The example above becomes `quantity="50" pic="GoldPlus"`, which is ordinary text for Load(string). Each completion node is then just a new TaskNode() fed that text. I reuse the parser the class already has rather than writing a second one for rewards. A completion node can hold any key a task can, including string, and the default constructor supplies nQuantity of 1 and Unassigned pictures for keys left out.

Several rewards need a separator. I use ';', split only where it lies outside a quoted value, so an inner `string="a;b"` stays whole. The splitter walks the characters and toggles an in-quotes flag on each quote not preceded by a backslash. After the unescape step, inner values have plain quotes, so the toggle lines up with value boundaries.

Blank pieces, such as those from a trailing ';' or spaces between nodes, are dropped. A piece with no '=' past its first character would make Load(string) stop at once and yield a bare default node. I skip those instead and log a warning naming the piece, because a reward with nothing set is almost certainly a typo.

Another approach the code suggests is to add several indexed keys such as complete1, complete2. But the switch matches exact key strings, and the save format already treats completion nodes as one list. A single value holding a list keeps the switch as it is and matches how sComplete is stored.

Only one level of nesting is practical. A completion node's string value that itself contains a quote would need double escaping, and the backslash-quote unescape would not restore it correctly. The same goes for a complete inside a complete. I'll say so in the doc comment rather than pretend otherwise. Backslash-n inside a nested string is unaffected: the unescape step only replaces backslash-quote, so `string=\"Line\nTwo\"` reaches the inner LoadString as `"Line\nTwo"` and still becomes two lines.

A parsed list replaces any earlier sComplete, which matches how Load(ref string) replaces the list whenever its count is positive. If the value yields no nodes at all, say `complete=""` or `complete=";"`, sComplete is left as it was and a warning is logged. That mirrors the rule already used for a zero count in the save loader.

For `pic` and `icon` the values are eTextureList members. I accept the exact member name, surrounding spaces trimmed, checked with Enum.IsDefined before Enum.Parse. Both are in System, which the file already imports. Enum.TryParse would also accept numeric strings and comma-joined flag names. A text author writing "3" would then silently get whichever texture sits at index 3, and an index shifts whenever the enum is reordered. Names stay stable.

An unknown name, or an empty one, logs "Warning - invalid 'pic' value: " (or 'icon') with the raw value and leaves the field unchanged, following LoadEntity and LoadWhenType. One shared private helper serves both keys so the two cannot drift apart. LoadScript stays a stub; a single scripted node is a separate decision, and the Load(string) doc comment will say that script is still read and ignored.

Concrete cases: for `quantity="2" pic="GoldPlus"` the present code gives nQuantity 2 and sPic Unassigned; the new code gives nQuantity 2 and sPic GoldPlus. For `quantity="2" complete="quantity=\"50\" pic=\"GoldPlus\"; quantity=\"5\";"` the present code leaves sComplete null. The new code gives a list of two nodes: the first has nQuantity 50 and sPic GoldPlus, the second nQuantity 5 and sPic Unassigned. The blank piece after the last ';' is dropped. For `pic="3"` both versions leave sPic unchanged, but the new one logs the warning.

Nothing changes for saves. Save and Load(ref string) are untouched, and a task whose sComplete now comes from text is written with the existing "complete" count and child records. Callers that assign sComplete, sPic or sIcon directly behave as before. Text that never uses these keys parses exactly as it does now.

Tests should pin down several cases. A single completion node should come out with the right quantity and picture, and two nodes should come out in order. A ';' inside a nested string value must not split it. Trailing and blank separators should be ignored, and an empty complete value should keep an existing list. Texture names should match exactly, while numbers and unknown names are refused. A round trip through Save and Load(ref string) of a text-built reward list should give back the same quantity and pic.

@@ -3,7 +3,9 @@
  * and completion lists. A task is filled either from text made of key="value" pairs through
  * Load(string), or from a save string through Save and Load(ref string). The text parser takes
  * pairs off the front of the input and passes each value, still quoted, to a matching Load method,
- * which strips the quotes and converts it. Save writes this node's fields, then each subtask and
+ * which strips the quotes and converts it. The complete value holds further key="value" text, with
+ * its quotes escaped, for each completion node; nodes are separated by ';'. pic and icon take an
+ * eTextureList member name. Save writes this node's fields, then each subtask and
  * each completion node on its own line. Load(ref string) reads the same sequence back, so the two
  * must change together.
  */
@@ -91,7 +93,8 @@
     /// For example, from `verb="Build" quantity="3"` the first pass takes sType "verb" and sValue
     /// "\"Build\"" with its quotes, leaving ` quantity="3"` for the next pass. Parsing stops when
     /// no '=' is found past the first character, or when a value has no closing quote. Keys the
-    /// switch does not list are skipped.
+    /// switch does not list are skipped, and script is still read and ignored. A value such as
+    /// complete="quantity=\"50\" pic=\"GoldPlus\"" stays whole because escaped quotes do not end it.
     /// </summary>
     public void Load(string inTaskString)
     {
@@ -104,6 +107,8 @@
 
             int valueBegin = inTaskString.IndexOf('\"', equalPos + 1);
             int valueEnd = inTaskString.IndexOf('\"', valueBegin + 1);
+            // Skipping backslash-quote keeps a complete value, whose nested pairs use escaped
+            // quotes, in one piece.
             while (valueEnd > 0 && inTaskString[valueEnd - 1] == '\\')    // get rid of escape-quotes followed by EOT
                 valueEnd = inTaskString.IndexOf('\"', valueEnd + 1);
             if (valueEnd < 0)
@@ -214,8 +219,33 @@
     public void LoadScript(string inScript)
     {
     }
+    /// <summary>
+    /// Reads completion nodes written in the same key="value" form with escaped quotes and
+    /// separated by ';', for example "quantity=\"50\" pic=\"GoldPlus\"; quantity=\"5\"". Each node
+    /// starts from the default constructor, so one without quantity gets 1. Only one level of
+    /// nesting is supported: a nested string value cannot itself contain a quote. The parsed list
+    /// replaces sComplete; a value with no nodes leaves it unchanged.
+    /// </summary>
     public void LoadComplete(string inComplete)
     {
+        string sInner = RemoveQuotes(inComplete).Replace("\\\"", "\"");
+        List<string> entries = SplitCompleteEntries(sInner);
+        List<TaskNode> nodes = new List<TaskNode>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].IndexOf('=') <= 0)
+            {
+                Debug.Log("Warning - invalid 'complete' node: " + entries[i]);
+                continue;
+            }
+            TaskNode node = new TaskNode();
+            node.Load(entries[i]);
+            nodes.Add(node);
+        }
+        if (nodes.Count > 0)
+            sComplete = nodes;
+        else
+            Debug.Log("Warning - 'complete' value holds no nodes: " + inComplete);
     }
     public void LoadString(string inString)
     {
@@ -225,9 +255,19 @@
     }
     public void LoadPic(string inPic)
     {
+        eTextureList texture;
+        if (TryParseTexture(RemoveQuotes(inPic), out texture))
+            sPic = texture;
+        else
+            Debug.Log("Warning - invalid 'pic' value: " + inPic);
     }
     public void LoadIcon(string inIcon)
     {
+        eTextureList texture;
+        if (TryParseTexture(RemoveQuotes(inIcon), out texture))
+            sIcon = texture;
+        else
+            Debug.Log("Warning - invalid 'icon' value: " + inIcon);
     }
 
     /// <summary>
@@ -237,6 +277,47 @@
     private string RemoveQuotes(string inString)
     {
         return inString.Substring(1, inString.Length - 2);
+    }
+
+    /// <summary>
+    /// Splits the unescaped complete text at each ';' that lies outside a quoted value, so a
+    /// string="a;b" inside a node stays whole. Blank pieces are dropped.
+    /// </summary>
+    private List<string> SplitCompleteEntries(string inText)
+    {
+        List<string> entries = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i <= inText.Length; i++)
+        {
+            if (i < inText.Length)
+            {
+                char c = inText[i];
+                if (c == '\"' && (i == 0 || inText[i - 1] != '\\'))
+                    inQuotes = !inQuotes;
+                if (c != ';' || inQuotes)
+                    continue;
+            }
+            string piece = inText.Substring(start, i - start);
+            if (piece.Trim().Length > 0)
+                entries.Add(piece);
+            start = i + 1;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Accepts only an exact eTextureList member name, such as "GoldPlus"; numbers and unknown
+    /// names are refused so a typo never picks a texture by index.
+    /// </summary>
+    private bool TryParseTexture(string inName, out eTextureList outTexture)
+    {
+        outTexture = eTextureList.Unassigned;
+        string sName = inName.Trim();
+        if (sName.Length == 0 || !Enum.IsDefined(typeof(eTextureList), sName))
+            return false;
+        outTexture = (eTextureList)Enum.Parse(typeof(eTextureList), sName);
+        return true;
     }
 
     /// <summary>
